The per-user search for a browser command appends the command suffix to each ProgId, then cuts the suffix off again to get the ProgId back. Simplify this so the ProgId is never parsed out of a path. The keys tried and their order must stay the same.

The loop in the per-user lookup needs two things for each candidate: the key path to open and the ProgId it belongs to. MatchingCurrentUserCommandKeyPaths has the ProgId in hand but yields only the path, with \shell\open\command already appended. The loop then recovers the ProgId using IndexOf and Substring, and a three-line comment explains why that search cannot miss. The two places are tied together by a string suffix: if the iterator's suffix changed and the loop's did not, IndexOf would return -1 and Substring would throw.

The cause is that the iterator yields the derived value instead of the source value. Building a path from a ProgId is a plain concatenation, while the reverse needs a search and an assumption. So I let the iterator yield ProgIds and build the path once, at the top of the loop body. Sharing the suffix through a constant would keep the two spellings in step but leave the needless round trip. Yielding pairs would carry a value that one concatenation already provides. The iterator's name has to change as well, since it no longer returns paths.

Take ProgId X with X.ABC as a suffixed match. Today the iterator yields X\shell\open\command and then X.ABC\shell\open\command, and the loop cuts these back to X and X.ABC. Afterwards it yields X and then X.ABC, and the loop builds the same two paths, so OpenSubKey receives the same strings in the same order. The exact ProgId still comes first and the sequence is still lazy. The only difference is for a ProgId that itself contains \shell\open\command: today it is cut at the first occurrence, and afterwards it stays whole. The path opened is the same even then, and the recovered name serves only logging, according to the present comment.

ConnectionManager only calls Launch with a URL and true, so it needs no change. A test should pin the candidate order, exact before suffixed, and that a suffixed key is reached when the exact one is absent. That probably needs a prepared registry hive, because the lookup reads real keys.

@@ -231,14 +231,11 @@
                         return null;
                     }
 
-                    // The paths are produced lazily, so candidate subkey names are only filtered
+                    // The ProgIds are produced lazily, so candidate subkey names are only filtered
                     // as far as needed until a command is found.
-                    foreach (string commandKeyPath in this.MatchingCurrentUserCommandKeyPaths(progID, classesKey.GetSubKeyNames()))
+                    foreach (string actualProgID in this.CandidateCurrentUserProgIDs(progID, classesKey.GetSubKeyNames()))
                     {
-                        // Recovers the ProgId part of the path for logging, e.g.
-                        // X.ABC\shell\open\command gives X.ABC; every path from the iterator ends
-                        // in that suffix, so IndexOf finds it.
-                        string actualProgID = commandKeyPath.Substring(0, commandKeyPath.IndexOf(@"\shell\open\command", StringComparison.Ordinal));
+                        string commandKeyPath = actualProgID + @"\shell\open\command";
                         using (RegistryKey commandKey = classesKey.OpenSubKey(commandKeyPath))
                         {
                             if (commandKey == null)
@@ -264,15 +261,14 @@
             return null;
         }
 
-        private IEnumerable<string> MatchingCurrentUserCommandKeyPaths(string progID, IEnumerable<string> subKeyNames)
-        {
-            // The exact ProgId path is yielded first, so it takes precedence over any suffixed
-            // variant.
-            yield return progID + @"\shell\open\command";
-
-            foreach (string actualProgID in this.MatchingSuffixedProgIDs(progID, subKeyNames))
-            {
-                yield return actualProgID + @"\shell\open\command";
+        private IEnumerable<string> CandidateCurrentUserProgIDs(string progID, IEnumerable<string> subKeyNames)
+        {
+            // The exact ProgId is yielded first, so it takes precedence over any suffixed variant.
+            yield return progID;
+
+            foreach (string suffixedProgID in this.MatchingSuffixedProgIDs(progID, subKeyNames))
+            {
+                yield return suffixedProgID;
             }
         }
 
